When one of the battle tutorial window's background or block sprites is missing from its layout, loading fails with an anonymous null reference, or the null is kept and only breaks later. Loading should stop at once and say which child is wrong and why, so layout mistakes are quick to find.

Init fetches five sprites by chaining FindChild and GetComponent<UISprite>() for BG, Invisible_BG and the three block children. That chain hides two different mistakes. If the child is absent, FindChild returns null and GetComponent throws a NullReferenceException that carries no name; with three near-identical lookups in a row, the message alone does not tell which failed. If the child exists but has no UISprite, nothing fails at the lookup: the field simply holds null. For Invisible_BG that surfaces a moment later at SetActive(false), but for BG and the block sprites Init carries on to base.Init().

Take the auto button's block. With AutoBtn_Blcok absent, today's result is a bare null reference; afterwards it is a UnityException reading "CGUIBattleTutorialWin: child 'AutoBtn_Blcok' not found". With BG present but lacking its sprite, today MemMainBg becomes null and Init continues; afterwards Init stops with "CGUIBattleTutorialWin: child 'BG' has no UISprite". The odd spelling Blcok has to stay in the lookups, since the layout presumably uses it, and it is just the sort of name somebody corrects on one side only.

I prefer throwing to logging and returning null, because a logged null would still leave a half-wired window. The tutorial state code calls TopBtn_BlockActive(false, false, false), which probably touches all three block sprites, so a null there would only fail further from its cause. The price is that a window with a sprite component missing from BG or a block now fails in Init, before base.Init(), instead of loading. Code that catches NullReferenceException around loading would also see a different type; I doubt any does, but it should be checked.

The sub-window containers and the finger effect need only a GameObject, so they keep their direct lookups, and the comment above them has to stop claiming that GetComponent follows a null result. A test should pin both messages, one for an absent child and one for a child without a sprite, and confirm that a complete layout still fills all five fields and leaves the invisible background hidden.

@@ -46,29 +46,39 @@
         MemAutoBattle = new CGUITutorial_AutoBattle();
 
         // Each FindChild path must match the child names exactly. A missing child makes FindChild
-        // return null, and the following .gameObject or GetComponent access throws.
+        // return null, and the following .gameObject access throws. FindChildSprite names the child.
         MemBattleIconWin.Init(MemWin.transform.FindChild("BattleIcon").gameObject);
         MemNpcWin.Init(MemWin.transform.FindChild("NPCWin").gameObject);
         MemBattleReady.Init(MemWin.transform.FindChild("ResultWin").gameObject);
         MemAutoBattle.Init(MemWin.transform.FindChild("AutoBattleExplain").gameObject);
 
-        MemMainBg = MemWin.transform.FindChild("BG").GetComponent<UISprite>();
+        MemMainBg = FindChildSprite("BG");
         MemFingerEft = MemWin.transform.FindChild("sfx-ui@finger04").gameObject;
 
-        MemInvisibleBg = MemWin.transform.FindChild("Invisible_BG").GetComponent<UISprite>();
+        MemInvisibleBg = FindChildSprite("Invisible_BG");
         // The invisible background and finger effect start hidden, and the tutorial flow turns
         // them on later through InvisibleBgActive and FingerActive.
         MemInvisibleBg.gameObject.SetActive(false);
         MemFingerEft.SetActive(false);
 
 
-        MemFastBtn_Block = MemWin.transform.FindChild("FastBtn_Blcok").GetComponent<UISprite>();
-        MemAutoBtn_Block = MemWin.transform.FindChild("AutoBtn_Blcok").GetComponent<UISprite>();
-        MemCloseBtn_Block = MemWin.transform.FindChild("CloseBtn_Blcok").GetComponent<UISprite>();
+        MemFastBtn_Block = FindChildSprite("FastBtn_Blcok");
+        MemAutoBtn_Block = FindChildSprite("AutoBtn_Blcok");
+        MemCloseBtn_Block = FindChildSprite("CloseBtn_Blcok");
 
 
         base.Init();
 
+    }
+
+    // Returns the UISprite on the named child, or throws an exception that names the child.
+    private UISprite FindChildSprite(string name_)
+    {
+        Transform child = MemWin.transform.FindChild(name_);
+        UISprite sprite = child != null ? child.GetComponent<UISprite>() : null;
+        if (sprite == null)
+            throw new UnityException("CGUIBattleTutorialWin: child '" + name_ + "' " + (child == null ? "not found" : "has no UISprite"));
+        return sprite;
     }
 
     public override void Open()                         // 실제 사용하는 로직
